On the wizard's titles page, changing the selected title should not lose or misplace edits. Today a name that has been typed but not yet validated is thrown away if the selection moves while the name box keeps focus, and the list label of a title whose text was just edited can stay stale. Merely selecting a title also writes its text, docking and visibility back to it.

Typed edits should end up on the title they were typed for, label included, and be counted when a new title gets its default name. Selecting a title should change nothing on it. Leaving a box unedited need not refresh the label.

The page keeps the selected title in `_currentTitle`, and everything the user does in the controls is meant for that object. The weak point is the moment `_currentTitle` changes. `collectionEditor_SelectionChange` assigns the new title straight away and then fills the controls from it, without asking whether the controls still hold something that belongs to the title being left.

For the name box they can. The name reaches the title only in `textBoxName_Validated`, which runs when the box loses focus. If the selection changes while the box still has focus, the assignment `textBoxName.Text = _currentTitle.Name` replaces the typed text with the new title's name. When validation finally comes, `_currentTitle` is the new title and the box holds that title's own name, so the typed name is gone without a sign.

Whether focus stays put depends on how the collection editor is built. Clicking into a list normally takes focus and validates first, but toolbar-style buttons in Windows Forms do not take focus, and the editor's add command is probably one of those. I still have to check that, but the page should not rely on it in either case.

The title text has a milder form of the same fault. It is written to the title on every keystroke, so the value survives, but the label refresh waits for `textBoxTitle_Validated`, which passes whatever `_currentTitle` is by then. If the selection has moved from the first title to the second, the second title's label is refreshed and the first keeps its old one.

The opposite fault sits in the fill itself. Setting `textBoxTitle.Text`, `comboBoxDockAlign.SelectedItem` and `cbVisible.Checked` raises the same events as user input, and the handlers only return early when `_currentTitle` is null. The existing comment accepts this, reasoning that the title just gets its own values back. Usually that is so, but it means that looking at a title writes to it, and a text box cannot represent a null text: if the box showed "Title1" and the newly selected title's `Text` is null, the box becomes empty and the handler stores an empty string on the title.

Take a concrete case. The first title is named "Title1", the user types "Header" in the name box, and a second title is added without the box losing focus. Under the present lines `_currentTitle` becomes the second title, the box is overwritten with its name, and the first title is still "Title1". With the new lines, "Header" is assigned to the first title and its label is refreshed before `_currentTitle` moves on.

I considered committing the name on every keystroke, as the text already is. That would close the loss, but it would push every half-typed name into the chart, and the existing comment on `textBoxName_Validated` says deliberately that the name is committed only on validation. It would not cure the stale label either. So I keep the commit point and add a second one: whenever the page is about to move on, outstanding edits are applied first.

That needs to be known precisely, so I record it with two flags. `_namePending` says the box holds a name the title lacks, and `_labelPending` says the label may be older than the title. A handler on the name box's `TextChanged` sets both, and the title text handler sets only the second. `ApplyPendingEdits` consumes them, and both validation handlers now go through it, so there is one path for a normal focus change and for a selection change. A small consequence is that leaving a box without having typed anything no longer rewrites the name or refreshes the label, which has nothing to show in that case.

The flags only mean something if filling the controls does not set them. That is what `_filling` is for: it is true while `FillControls` runs, and every change handler returns while it is set. The same check ends the write-back on selection, so a title with null text now stays null when it is merely selected. I reset the flag in a `finally`, because if a control threw during the fill and the flag stayed on, the page would silently ignore all later edits.

Adding a title needs its own call. `collectionEditor_ItemAdd` asks `UiHelpers.GetUniqueItemName` for a name, and that helper can only consider names the titles already carry. Suppose the user has renamed "Title1" to "Title2" in the box and then adds a title. If the pending name were applied only at the later selection change, the helper could already have given "Title2" to the new title, and applying the typed name would create a duplicate. Applying pending edits before the new `Title` is created means the name is chosen against what the user actually typed.

Removal is the awkward edge. If the selected title is deleted with a name pending, the selection change arrives for a title the chart no longer holds, and I do not want to ask the editor to relabel an item it has dropped. `IsListed` therefore looks for the title among the preview control's `Titles`, and if it is missing the pending edits are discarded along with it. It compares by reference, since the casts to `Object` around `_currentTitle` suggest that plain equality on `Title` may not mean identity.

Re-entry also deserves a thought. `UpdateItemName` may, depending on the editor, raise a selection change of its own. `ApplyPendingEdits` copies both flags and clears them before doing any work, so a nested call finds nothing pending and cannot loop. If the editor raises the event again for the same title, the typed name is applied first and the fill then shows that name instead of the old one.

For the rest of the program the page is the same. The wizard form registers it by type as one of its steps, and neither the type nor how it is created is affected; the new members are all private.

A test should pin down four things. With "Header" typed and no validation, switching titles leaves the first title named "Header" and the second with its own name. Editing the text and then switching refreshes the label of the edited title. Adding while a rename to "Title2" is pending never yields two titles called "Title2". Selecting a title whose text is null leaves it null, and deleting a title with a pending name throws nothing and leaves the remaining titles' names alone.

@@ -39,6 +39,19 @@
 		/// change handlers return early on null.
 		/// </summary>
 		private Title _currentTitle;
+		/// <summary>
+		/// True while the controls are being filled from the selected title, so that the change
+		/// handlers do not mistake the values shown for edits.
+		/// </summary>
+		private bool _filling;
+		/// <summary>
+		/// True when textBoxName holds a typed name that _currentTitle does not have yet.
+		/// </summary>
+		private bool _namePending;
+		/// <summary>
+		/// True when the editor's label for _currentTitle may be older than its name or text.
+		/// </summary>
+		private bool _labelPending;
 
 		public WizardTitlesPage()
 		{
@@ -188,6 +201,7 @@
             // 
             resources.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             this.textBoxName.Validated += new System.EventHandler(this.textBoxName_Validated);
             // 
             // cbVisible
@@ -307,6 +321,9 @@
         /// </summary>
         private void collectionEditor_ItemAdd(out Object newItem)
         {
+            // A name still being typed must count when the unique name is chosen, or the new title
+            // could be given the very name that is about to be applied.
+            ApplyPendingEdits();
             Title NewTitle = new Title();
             NewTitle.Name = UiHelpers.GetUniqueItemName("Title", collectionEditor);
             NewTitle.Text = NewTitle.Name;
@@ -316,10 +333,27 @@
 
 		private void collectionEditor_SelectionChange(Object selectedItem)
 		{
-			// _currentTitle is assigned before the controls are filled, so the TextChanged,
-			// SelectedIndexChanged and CheckedChanged events raised by the assignments below write
-			// the new title's own values back to it rather than to the previous title.
+			// The selection can move while a text box keeps the focus, so no Validated event has
+			// been raised yet. The boxes still belong to the previous title at this point.
+			ApplyPendingEdits();
 			_currentTitle = selectedItem as Title;
+			_filling = true;
+			try
+			{
+				FillControls();
+			}
+			finally
+			{
+				_filling = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the values of _currentTitle, or clears the controls when nothing is selected. Runs
+		/// with _filling set, so the events raised by the assignments do not write to the title.
+		/// </summary>
+		private void FillControls()
+		{
 			if (null != (Object)_currentTitle)
 			{
 				textBoxTitle.Text = _currentTitle.Text;
@@ -328,6 +362,7 @@
 				toolBarHeaderBorder.AttachObject(_currentTitle.Border);
                 comboBoxDockAlign.SelectedItem = new UiHelpers.TypedValueWrapper(_currentTitle.Docking, typeof(DockType));
                 cbVisible.Checked = _currentTitle.Visible;
+                // A name typed for the previous title has been applied before it is replaced here.
                 textBoxName.Text = _currentTitle.Name;
 			}
 			else
@@ -350,23 +385,24 @@
 
         /// <summary>
         /// The title text is applied on every keystroke, while the editor's item label is refreshed
-        /// only in textBoxTitle_Validated.
+        /// only in ApplyPendingEdits.
         /// </summary>
         private void textBoxTitle_TextChanged(object sender, EventArgs e)
         {
-            if (null == (Object)_currentTitle)
+            if (_filling || null == (Object)_currentTitle)
                 return;
             _currentTitle.Text = (sender as TextBox).Text;
+            _labelPending = true;
         }
 
         private void textBoxTitle_Validated(object sender, EventArgs e)
         {
-            collectionEditor.UpdateItemName(_currentTitle);
-		}
+            ApplyPendingEdits();
+        }
 
         private void comboBoxDockAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (null == (Object)_currentTitle)
+            if (_filling || null == (Object)_currentTitle)
                 return;
             UiHelpers.TypedValueWrapper item = (UiHelpers.TypedValueWrapper)comboBoxDockAlign.SelectedItem;
             _currentTitle.Docking = (DockType)item.Value;
@@ -374,21 +410,56 @@
 
         private void cbVisible_CheckedChanged(object sender, EventArgs e)
         {
-            if (null == (Object)_currentTitle)
+            if (_filling || null == (Object)_currentTitle)
                 return;
             _currentTitle.Visible = cbVisible.Checked;
         }
 
-        /// <summary>
-        /// The name is committed only when the box is validated on losing focus, and the editor
-        /// then refreshes the item's displayed name.
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (_filling || null == (Object)_currentTitle)
+                return;
+            _namePending = _labelPending = true;
+        }
+
+        /// <summary>
+        /// The name is not committed while typing, but when the box is validated on losing focus,
+        /// or earlier if a title is added or the selection moves first.
         /// </summary>
         private void textBoxName_Validated(object sender, EventArgs e)
         {
-            if (null == (Object)_currentTitle)
+            ApplyPendingEdits();
+        }
+
+        /// <summary>
+        /// Commits a typed name to _currentTitle and refreshes its label in the editor, if there is
+        /// anything to apply. Edits to a title that has been removed are dropped.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            bool applyName = _namePending;
+            bool refreshLabel = _labelPending;
+            // Cleared first, so that a selection change raised during the refresh finds nothing
+            // left to apply.
+            _namePending = _labelPending = false;
+            if (!refreshLabel || !IsListed(_currentTitle))
                 return;
-            _currentTitle.Name = (sender as TextBox).Text;
+            if (applyName)
+                _currentTitle.Name = textBoxName.Text;
             collectionEditor.UpdateItemName(_currentTitle);
+        }
+
+        /// <summary>
+        /// Tells whether this very title is still among the preview control's titles.
+        /// </summary>
+        private bool IsListed(Title title)
+        {
+            foreach (object item in _wizardForm.PreviewControl.Titles)
+            {
+                if (Object.ReferenceEquals(item, title))
+                    return true;
+            }
+            return false;
         }
     }
 }
